When a friend search by id turns up only players we already have a relation with, the owner window gets the same bare FindIDFail as when nobody matches at all. A player who searches for an existing friend, or for someone whose friend request is still pending, therefore cannot be told why nothing came up. Let whoever starts the search optionally learn the reason for an empty result and which player caused it, so the window can show a fitting text. Searches that do not ask for this must behave exactly as they do now.

The loop in OnRequestParse skips an entry for three distinct causes: the player is already a friend, IsAcceptFriend finds them, or IsRequestFriend finds them. Each branch is a bare continue, so the cause is known for an instant and then thrown away. After the loop only successSearch remains, and a false value leads to one message, FindIDFail, which carries no argument.

That makes four situations look identical to the window: no player in the reply, a current friend, someone whose request is waiting for our answer, and someone we have already asked. The player's next step differs in each. In the first they should check the spelling, in the third they should go and accept, and in the other two there is nothing to do. The request already has what it needs to tell them apart, so no extra field from the server is required.

I want the reason to reach the code that starts the search without disturbing anyone who does not care. The existing use in FindFriendContain passes the search value, its own gameObject and SelectWindow as the completion delegate. A fourth constructor parameter with a null default keeps that call compiling, and with null the failure path still sends FindIDFail. I prefer that to a second constructor, which would only repeat the trimming and the base call.

The tempting shortcut is to pass the reason as an argument to the FindIDFail message. I am not doing that, because SendMessage finds its receiver by name at run time, and changing what is sent touches every window that implements FindIDFail, whether or not it wants the detail. A typed delegate is checked by the compiler and only concerns those who supply one. Sending FindIDFail as well as calling the delegate would probably put two notices on screen, so the delegate takes the place of the message.

Another route is to hand the empty result to RequestComplete with a special code. The completion delegate is not reached today when nothing survives, and FindFriendContain uses SelectWindow there, which probably refreshes the view. Calling it for an empty search would alter existing behaviour, so the early return with requestResult stays where it is.

A reply can hold several entries skipped for different causes, so I need a rule. I take the first skipped entry in reply order and ignore later ones. Counting per cause would give the window more to interpret than a single line of text can use, and a ranking of causes would be my own invention. KeepFailReason does this by returning early once the stored reason is no longer NotFound.

Along with the reason I pass the friend_index of that entry. It is already parsed into newFriendInex before the three checks, so handing it on costs nothing and adds no new way to fail. Passing friend_id would read better in a message, but it means reading a further field on entries that are skipped today, and a search that ignores the new option should not depend on that. For NotFound the index is 0, and the comment on the delegate says so.

As an example, take a reply whose only player has friend_index 42 and is a current friend. Under the present lines IsFriend is true, the loop continues, successSearch stays false, and an active window receives FindIDFail. Under the new lines the same branch first stores AlreadyFriend and 42. Without the extra argument the window still gets FindIDFail; with it, the delegate is called with AlreadyFriend and 42, and no message is sent.

Now take two entries, 7 found by IsRequestFriend and 9 with no relation to us. Entry 7 stores RequestSent, then 9 passes all three checks and sets successSearch. The failure block is not entered, so the stored reason is never reported. That is right: the search did produce someone. If no entry carries a player at all, nothing is stored and the delegate receives NotFound with 0.

The reason and index live in fields because the helper writes them and the notification reads them after the loop. That raises the question of the same request object being parsed twice, for instance if the base class retries, which I would still have to check. I therefore set both back at the start of the success case, next to successSearch, so a stale cause from an earlier reply cannot leak into a later one.

The activeInHierarchy condition applies to the delegate too. The new parameter is an alternative form of the same notice, and a window that has been hidden in the meantime should not suddenly be asked to show a text. The comment above that check needs to mention both forms, and the summary at the top of the file, which speaks only of FindIDFail, has to describe the option as well.

Tests should pin down one case per cause, each with a single entry, checking both the reason and the index, plus an empty reply giving NotFound and 0. A reply with two skipped entries of different causes should report the first. A mixed reply with one acceptable player should call the delegate not at all. Finally, a request built with three arguments should still send FindIDFail, and an inactive window should lead to neither the message nor the delegate call, with the result code returned in both cases.

@@ -2,22 +2,43 @@
  * Searches players by id for the friend finder. Each returned entry is skipped if the player is
  * already a friend or is found by IsAcceptFriend or IsRequestFriend. The first entry that survives
  * clears the find list and marks it as an id search, so a reply with nothing new leaves the
- * earlier list intact. If no entry survives, the owner window gets FindIDFail and the method
- * returns without RequestComplete; otherwise, and for any non-success code, it completes normally.
+ * earlier list intact. If no entry survives, the owner window gets FindIDFail, or the optional
+ * SearchFailDelegate is called in its place with the reason of the first skipped entry, and the
+ * method returns without RequestComplete; otherwise, and for any non-success code, it completes
+ * normally.
  */
 using System;
 using UnityEngine;
 
 public class RefreshFriendFindIdList : WebRequestBasic
 {
+    // Why a search ended without a new player.
+    public enum SearchFailReason
+    {
+        NotFound,           // The reply held no player at all.
+        AlreadyFriend,      // The player is already a friend.
+        RequestReceived,    // The player was found by IsAcceptFriend.
+        RequestSent,        // The player was found by IsRequestFriend.
+    }
+
+    // _friendIndex is the friend_index of the skipped player, or 0 when the reason is NotFound.
+    public delegate void SearchFailDelegate(SearchFailReason _reason, uint _friendIndex);
+
     private GameObject _ownerWindow;
+    private SearchFailDelegate _onSearchFail;
 
-    public RefreshFriendFindIdList(string _searchID, GameObject _window, RequestCompleteDelegate _onDelegate) : base("refreshFriendFindIdList", _onDelegate)
+    // Reason and player of the first skipped entry in the current reply.
+    private SearchFailReason _failReason = SearchFailReason.NotFound;
+    private uint _failFriendIndex = 0;
+
+    // _onFail is optional. When it is given, it is called instead of sending FindIDFail to the window.
+    public RefreshFriendFindIdList(string _searchID, GameObject _window, RequestCompleteDelegate _onDelegate, SearchFailDelegate _onFail = null) : base("refreshFriendFindIdList", _onDelegate)
     {
         // The search id is trimmed, so leading or trailing spaces never reach the server; a null
         // id would throw here.
         this._requestJson.AddField("search_id", _searchID.Trim());
         _ownerWindow = _window;
+        _onSearchFail = _onFail;
     }
 
     public override int OnRequestParse(JSONObject _json)
@@ -30,6 +51,10 @@
                 // Set by the first accepted entry; it decides both the lazy clear below and the
                 // failure path after the loop.
                 bool successSearch = false;
+
+                // Each reply starts without a reason, so nothing is carried over from an earlier one.
+                _failReason = SearchFailReason.NotFound;
+                _failFriendIndex = 0;
 
                 for (int jsonIndex = 0; jsonIndex < _json.Count; jsonIndex++)
                 {
@@ -45,18 +70,21 @@
                     // 이미 나의 친구 일 경우
                     if (FriendManager.IsFriend(newFriendInex))
                     {
+                        KeepFailReason(SearchFailReason.AlreadyFriend, newFriendInex);
                         continue;
                     }
 
                     // 서로 친구 요청 온 경우. 
                     if (FriendManager.IsAcceptFriend(newFriendInex))
                     {
+                        KeepFailReason(SearchFailReason.RequestReceived, newFriendInex);
                         continue;
                     }
 
                     // 내가 친구 요청을 보낸 경우. 
                     if (FriendManager.IsRequestFriend(newFriendInex))
                     {
+                        KeepFailReason(SearchFailReason.RequestSent, newFriendInex);
                         continue;
                     }
 
@@ -97,11 +125,11 @@
 
                 if (!successSearch)
                 {
-                    // The window is notified only while active in the hierarchy, but the early
-                    // return happens either way.
+                    // The window, or the delegate given in its place, is notified only while the
+                    // window is active in the hierarchy, but the early return happens either way.
                     if (_ownerWindow.activeInHierarchy)
                     {
-                        _ownerWindow.SendMessage("FindIDFail");
+                        NotifySearchFail();
                     }
 
                     return requestResult;
@@ -114,4 +142,29 @@
 
         return RequestComplete(requestResult);
     }
+
+    // Only the first skipped entry of a reply is kept; later ones do not replace it.
+    private void KeepFailReason(SearchFailReason _reason, uint _friendIndex)
+    {
+        if (_failReason != SearchFailReason.NotFound)
+        {
+            return;
+        }
+
+        _failReason = _reason;
+        _failFriendIndex = _friendIndex;
+    }
+
+    // Without a delegate the window gets the plain FindIDFail message, which carries no reason.
+    private void NotifySearchFail()
+    {
+        if (_onSearchFail != null)
+        {
+            _onSearchFail(_failReason, _failFriendIndex);
+        }
+        else
+        {
+            _ownerWindow.SendMessage("FindIDFail");
+        }
+    }
 }
